The handler that checks a security provider's API base URL repeats itself. The same localized error, with the same literal code string and the same localizer call, is built twice: once for a returned 404 and once for non-HTTP failures. The "is this a 404" test is written out separately for the response and for the Refit exception, and the URL building sits inline in the request flow. A future tweak to the error code or to the 404 rule could easily reach only one branch. Please consolidate this so each rule lives in one place, with no change to any result, code, message or detail.

Today `Handle` does three jobs inline. It trims trailing slashes from `request.ApiBaseUrl` and appends `ValrelinProductsUserInformationApi`. It checks for 404 twice, as `response.StatusCode == HttpStatusCode.NotFound` on the returned response and as `ex.StatusCode != HttpStatusCode.NotFound` in the `ApiException` catch. It also builds the same `ErrorMessage` twice, each time with the literal "host-security-provider-settings-check-api-base" and `_localizer.GetString(Messages.host_security_provider_settings_check_api_base)`. The only difference between the two copies is that the generic `Exception` catch also fills `DetailedMessage` with `ExceptionHelpers.GetAllMessages(ex)`.

The risk is drift rather than a current bug. The error code is a string other code may match on. If someone renames it or changes the message key in one branch, the two failure paths quietly start reporting different codes for the same outcome. The same applies to the 404 rule. The comments already treat a returned 404 and a thrown 404 as the same signal, but the code states the rule twice, once negated.

I plan to put the error code in a private constant, `CheckApiBaseErrorCode`, and add three small members after the constructor.

The first is `BuildUsersEndpointUrl(string)`, which trims and appends. It is internal and static, like the path constant it uses, so a test can check the address directly. The doc comment on the constant that explains the trailing-slash trim moves onto this method, because that is where the trim now happens. Leaving the comment on the constant would describe behaviour the constant no longer has.

The second is `IsEndpointMissing(HttpStatusCode)`, which holds the 404 rule. Refit's `ApiException.StatusCode` and the response's status code are both `HttpStatusCode`, so one signature covers both call sites. The catch becomes `!IsEndpointMissing(ex.StatusCode)`, which gives the same boolean as before.

The third is `CreateCheckApiBaseError()`, which builds the shared code and localized message. I considered giving it an optional detail parameter. However, the 404 branch never assigned `DetailedMessage`, and passing null would only be equivalent if `ErrorMessage` has no non-null default for that property, which I would rather not rely on. So the helper sets only `Code` and `Message`, and the generic catch assigns `DetailedMessage` on the returned instance before returning it. Both branches then produce exactly the properties they produce today. The warning log in that catch stays where it is and runs first, as it does now.

Another option was to merge the two catch blocks, or to turn the thrown 404 into an `ErrorMessage` as well, since the file header says both kinds of 404 mean the URL is wrong. That would change what callers receive: a thrown 404 currently returns `false`, not an `ErrorMessage`. It is outside a pure refactor, so I keep the asymmetry and the comment describing it.

Some examples show that behaviour does not change. With `ApiBaseUrl` "base//", both old and new code call the factory with "base/api/framework/v1/users", because `TrimEnd('/')` strips every trailing slash. If the call returns a 404 response, both produce an `ErrorMessage` whose code is "host-security-provider-settings-check-api-base", whose message is the localized text and whose detail is unassigned. If Refit instead throws an `ApiException` with status 401, both return `true`. With status 404 they return `false`. If the factory or the call throws something else, for example a malformed-URL exception, both log the warning and return the same code and message, with `DetailedMessage` holding the concatenated exception messages.

Edge cases are unchanged. A null `ApiBaseUrl` still throws inside the try, now from inside `BuildUsersEndpointUrl` instead of inline, and still lands in the generic catch with the same result. An empty base URL still yields just the path.

Tests should pin down the following. `BuildUsersEndpointUrl` with zero, one and several trailing slashes gives a single-slash join. A returned 404 gives the `ErrorMessage` with the exact code and no detail. A thrown 404 gives `false` and a thrown non-404 gives `true`. A generic exception gives the same code with the detail populated. No caller needs updating, because the handler's public surface and the existing internal constant stay as they are.

@@ -23,11 +23,8 @@
 {
     public class GetIsValidSecurityProviderAppBaseUrlHandler : IRequestHandler<GetIsValidSecurityProviderAppBaseUrlQuery, OneOf<bool, ErrorMessage>>
     {
-        /// <summary>
-        /// The users path is appended after trailing slashes are removed, so a base URL ending in
-        /// "/" does not produce a double slash.
-        /// </summary>
         internal const string ValrelinProductsUserInformationApi = "/api/framework/v1/users";
+        private const string CheckApiBaseErrorCode = "host-security-provider-settings-check-api-base";
         private readonly IValrelinSecurityProviderApiFactory _apiFactory;
         private readonly IStringLocalizer<Messages> _localizer;
         private readonly ILogger<GetIsValidSecurityProviderAppBaseUrlHandler> _logger;
@@ -39,24 +36,50 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Builds the users endpoint address. Trailing slashes are removed from the base URL before
+        /// the users path is appended, so a base URL ending in "/" does not produce a double slash.
+        /// </summary>
+        internal static string BuildUsersEndpointUrl(string apiBaseUrl)
+        {
+            return apiBaseUrl.TrimEnd('/') + ValrelinProductsUserInformationApi;
+        }
+
+        /// <summary>
+        /// A 404 from the users endpoint, whether returned or thrown by Refit, means the endpoint
+        /// does not exist at the given base URL.
+        /// </summary>
+        private static bool IsEndpointMissing(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Builds the localized error reported when the base URL is judged unusable.
+        /// </summary>
+        private ErrorMessage CreateCheckApiBaseError()
+        {
+            return new ErrorMessage
+            {
+                Code = CheckApiBaseErrorCode,
+                Message = _localizer.GetString(Messages.host_security_provider_settings_check_api_base)
+            };
+        }
+
         public async Task<OneOf<bool, ErrorMessage>> Handle(GetIsValidSecurityProviderAppBaseUrlQuery request, CancellationToken cancellationToken)
         {
             _logger.LogInformation("Query de verificação da url api base do Provedor de Segurança: {@Request}", new { request.ApiBaseUrl });
 
             try
             {
-                var api = _apiFactory.New(request.ApiBaseUrl.TrimEnd('/') + ValrelinProductsUserInformationApi);
+                var api = _apiFactory.New(BuildUsersEndpointUrl(request.ApiBaseUrl));
                 var response = await api.GetUsersAsync();
 
                 // A 404 from the users endpoint means the base URL does not point at the expected
                 // API.
-                if (response.StatusCode == HttpStatusCode.NotFound)
+                if (IsEndpointMissing(response.StatusCode))
                 {
-                    return new ErrorMessage
-                    {
-                        Code = "host-security-provider-settings-check-api-base",
-                        Message = _localizer.GetString(Messages.host_security_provider_settings_check_api_base)
-                    };
+                    return CreateCheckApiBaseError();
                 }
 
                 // Any other status, including an authorization failure, still proves the endpoint
@@ -67,7 +90,7 @@
             {
                 // An HTTP failure thrown by Refit returns false only for 404 and true for every
                 // other status, using the boolean case rather than an ErrorMessage.
-                return ex.StatusCode != HttpStatusCode.NotFound;
+                return !IsEndpointMissing(ex.StatusCode);
             }
             catch (Exception ex)
             {
@@ -75,12 +98,9 @@
                 // exception messages are returned as detail.
                 _logger.LogWarning(ex, "Falha no teste de conexão ao provedor de segurança");
 
-                return new ErrorMessage
-                {
-                    Code = "host-security-provider-settings-check-api-base",
-                    Message = _localizer.GetString(Messages.host_security_provider_settings_check_api_base),
-                    DetailedMessage = ExceptionHelpers.GetAllMessages(ex)
-                };
+                var error = CreateCheckApiBaseError();
+                error.DetailedMessage = ExceptionHelpers.GetAllMessages(ex);
+                return error;
             }
         }
     }
